Reward rows can be looked up only by DdayRewId or fetched as the whole table. Code that wants the D-day rewards of one NPC has to take every row, pick out those with the right NpcId and sort them by day itself.

Please let callers ask for all rewards of a given NpcId, ordered by day, then SortIndex, then DdayRewId. An NPC without rewards should give an empty list, a missing database null. Hidden and test rows stay included. Clearing the table must forget these results too. Existing lookups keep behaving as they do.

The class keeps a keyed cache, ms_CashedDic, that groups rows by DdayRewId, and GetAll() returns the whole table. Every row also carries an NpcId and a DdayRewDay, and nothing groups or orders by either. A screen that shows what an NPC gives on each day therefore has to walk the full list, compare NpcId and sort the hits. That filter and its ordering belong next to the table, because each caller that writes its own can easily choose a different order for two rewards on the same day.

I add GetAllByNpc(int npcId), which starts from GetAll(), keeps the rows whose NpcId matches and sorts them. The obvious alternative is a SELECT with NpcId in the condition, in the manner of a keyed lookup. I prefer the loaded list for two reasons. The NPC lists then hold the very objects that GetAll() hands out, not second copies of the same rows. The table list code elsewhere in the program also calls DBC_DdayReward.GetAll() already, so the full list is probably in memory by the time anyone asks for an NPC.

The order is DdayRewDay first, since the table is about rewards per day, then SortIndex for rewards that share a day, then DdayRewId. The last step matters because List.Sort is not stable: without it, two rows with equal day and SortIndex could come out either way round. Only rows that agree on all three values remain without a defined order, and I accept that. The comparison goes through CompareTo and not through subtraction, so extreme values cannot overflow.

Take four rows in reader order: id 11 with NpcId 3, day 7, SortIndex 1; id 12 with NpcId 3, day 1, SortIndex 2; id 13 with NpcId 3, day 1, SortIndex 1; and id 14 with NpcId 5, day 1. Today a caller interested in NPC 3 calls GetAll(), gets all four and does the rest alone. With the new method, GetAllByNpc(3) gives 13, 12, 11, and GetAllByNpc(5) gives just 14. GetAllByNpc(9) gives an empty list, which a display loop can run over without a special case.

The results are remembered in ms_CashedNpcDic, filled one NPC at a time, so filtering and sorting happen once per NpcId. An empty result is remembered as well. The list handed back is the cached one, so a caller that sorts or trims it changes what the next caller sees; the method's comment says so. FindAll creates a separate list, so the sort never disturbs the order of the list that GetAll() returns.

When the database is missing, GetAll() logs and returns null while ms_CashedList stays null. The new method passes that null on and stores nothing under the NpcId, so a later call after Clear can still succeed. It adds no log line of its own, because GetAll() has just written one. Null thus means that no data could be loaded, and an empty list means that the NPC has no rewards.

Clear has to drop the new dictionary together with the other two caches. Otherwise a reload would leave NPC lists pointing at rows from the previous data while GetAll() returned fresh ones. The comment on Clear speaks of both caches and the opening comment of the file speaks of two, so both need to mention the third. I do not filter on IsShow or IsTestData: whether a hidden or test row should appear is a decision for the caller, and dropping such rows silently would make the method disagree with GetAll().

A test should pin down the order with the four rows above, including the tie on day 1, and check that GetAll() still returns 11, 12, 13, 14 afterwards. It should also check that an unknown NpcId gives an empty list and not null, that the returned rows are the same instances as those in GetAll(), and that after Clear and a load of different data the NPC lookup reflects the new rows.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the DdayReward SQLite table onto DBC_DdayReward objects and keeps them in two
- * static caches. One cache is a list of every row, and the other is a dictionary that groups rows
- * by DdayRewId. On first use, InitDB fetches the table's database by name from RsSqliteDBMgr.
+ * Maps rows of the DdayReward SQLite table onto DBC_DdayReward objects and keeps them in three
+ * static caches. One cache is a list of every row, one is a dictionary that groups rows by
+ * DdayRewId, and one holds the sorted rows of each NpcId that GetAllByNpc was asked for.
+ * On first use, InitDB fetches the table's database by name from RsSqliteDBMgr.
  * GetAll() or GetAll(key) then build a SELECT from _ColumnNames, _QuotedTableName and _KeyName,
  * and ConvertToList turns the returned reader into objects through Create. GetData sits on top of
  * the keyed lookup and returns one row, while Clear and LoadByEditor reset the shared state and
@@ -154,6 +155,11 @@
         /// for a key with no rows, and GetAll() rebuilds it from scratch.
         /// </summary>
         private static Dictionary< int, List<DBC_DdayReward> > ms_CashedDic;
+        /// <summary>
+        /// Sorted rows per NpcId, filled by GetAllByNpc one NPC at a time. An NPC with no rows is
+        /// stored as an empty list.
+        /// </summary>
+        private static Dictionary< int, List<DBC_DdayReward> > ms_CashedNpcDic;
 
         protected static void InitDB()
         {
@@ -274,6 +280,45 @@
         }
 
         /// <summary>
+        /// Returns the rows of one NPC ordered by DdayRewDay, then SortIndex, then DdayRewId. The
+        /// list is empty when the NPC has no rows and null when no database is available. No row is
+        /// filtered out, so IsShow and IsTestData are left to the caller, who shares the returned
+        /// list with the cache.
+        /// </summary>
+        public static List<DBC_DdayReward> GetAllByNpc(int npcId)
+        {
+            if (null == ms_CashedNpcDic)
+            {
+                ms_CashedNpcDic = new Dictionary< int, List<DBC_DdayReward> >();
+            }
+            List<DBC_DdayReward> npcList;
+            if (ms_CashedNpcDic.TryGetValue(npcId, out npcList))
+            {
+                return npcList;
+            }
+            List<DBC_DdayReward> allList = GetAll();
+            if (null == allList)
+            {
+                return null;
+            }
+            // FindAll makes a new list, so sorting it leaves the full-table order alone.
+            npcList = allList.FindAll(data => data.NpcId == npcId);
+            npcList.Sort(CompareByDay);
+            ms_CashedNpcDic.Add(npcId, npcList);
+            return npcList;
+        }
+
+        private static int CompareByDay(DBC_DdayReward left, DBC_DdayReward right)
+        {
+            int result = left.DdayRewDay.CompareTo(right.DdayRewDay);
+            if (0 == result)
+            {
+                result = left.SortIndex.CompareTo(right.SortIndex);
+            }
+            return (0 != result) ? result : left.DdayRewId.CompareTo(right.DdayRewId);
+        }
+
+        /// <summary>
         /// Reads at most one row and disposes the reader. If the reader has no rows, it logs and
         /// returns null.
         /// </summary>
@@ -398,13 +443,14 @@
         }
 
         /// <summary>
-        /// Forgets both caches and the database reference and lets InitDB fetch again. The database
-        /// object itself is not disposed here.
+        /// Forgets all three caches and the database reference and lets InitDB fetch again. The
+        /// database object itself is not disposed here.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedNpcDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
